Both GetData overloads of MailDataObject pack several jobs into one long body. The name overload mixes format dispatch with the FILEGROUPDESCRIPTORW layout arithmetic, which is written inline with a bare 4 and a 260 * 2. The index overload builds the FORMATETC, fetches the medium and copies bytes in two long branches, all in one method. This makes the descriptor layout and the two storage paths hard to read, check or change on their own. Restructure the class so each piece stands alone. Names, contents, exceptions and the release of the medium must stay exactly as they are.

Today GetData(string format) does two jobs. It passes through every format other than FileGroupDescriptorW, and it parses the descriptor block. The parsing sits inline. It reads the item count from the first four bytes and sizes a string array from it. It then loops and decodes each name with the expression 4 + i * FileDescriptorSize + FileNameOffset as the start and MaxPath * 2 as the length. The 4 and the 2 are the only layout numbers in the class without a name, even though the comment above the constants already describes that same layout.

GetData(string format, int index) is longer. It builds a FORMATETC with an object initializer and calls the COM GetData. Then, inside the try, it branches on medium.tymed. One branch turns the IStream pointer into an object, calls Stat, allocates, reads and releases. The other locks the HGLOBAL, sizes the block with GlobalSize, copies and unlocks. Both branches assign a shared local content that is declared before the if. The finally that calls ReleaseStgMedium wraps all of it. So the code that guarantees release is interleaved with two unrelated copy routines.

Nothing here is broken in a way a caller would see. The issue is that the method boundaries do not follow the shape of the work. Each storage medium gets its own copy routine, and the descriptor layout gets its own reader. The public methods then read as "choose the path, call the helper, wrap the result". I want that shape without touching behaviour.

I split the descriptor work in two. One private static method takes the descriptor bytes and returns the name array. It keeps the count read from offset 0 and the loop. A second private static method decodes one name at a given index. It computes the offset from named pieces: a new constant for the size of the leading count, sizeof(int), and a new constant for the byte length of a name field, MaxPath * 2. Both are compile-time constants with the same values as the literals they replace, so the offsets cannot drift. The public method keeps its early return of an empty array when the stream is null and then simply returns the helper's result for stream.ToArray().

For the content path I take out three helpers. One builds the FORMATETC for a format name and index, keeping the cfFormat cast, the aspect, the lindex, the null ptd and the combined TYMED_ISTREAM | TYMED_HGLOBAL request. One copies an IStream medium into a byte array, given the unionmember pointer. One does the same for an HGLOBAL. Inside the try, a single conditional expression picks the helper on medium.tymed == TYMED.TYMED_ISTREAM exactly as the if did before. So any tymed other than ISTREAM still takes the HGLOBAL path. The new MemoryStream is still built from the array and returned from inside the try, so the finally still frees the medium on both success and failure.

I could instead lift the whole try/finally, release included, into a helper that takes a STGMEDIUM. I prefer to leave the fetch and the release side by side in the public method. The call that produces the medium and the call that frees it belong together, and a reader should see both without jumping. Passing only the IntPtr to the copy helpers also keeps the helpers from ever touching the medium's ownership.

Another option is a single helper with a switch on tymed. That merely moves the current if into a new place. Two small routines, each about one storage type, are easier to check against their Win32 contracts.

I keep the comments that explain the layout and the storage paths and move each one to the helper that now holds its code. The example in the name comment, 4 + 592 + 72 = byte 668 for item 1, stays true because the offset formula is unchanged. The comment above the try still says the bytes are copied into a managed array first, which remains accurate, since both helpers return a byte[] before the MemoryStream exists.

A worked example for the names: a descriptor of 4 + 2 * 592 = 1188 bytes whose count is 2. The present loop decodes 520 bytes at offset 76 for item 0 and at 668 for item 1, and cuts each at its first null. With the new lines, ReadFileNames allocates two slots and ReadFileName(descriptor, 0) uses ItemCountSize + 0 + 72 = 76. ReadFileName(descriptor, 1) uses 4 + 592 + 72 = 668, with FileNameByteCount = 520. The same bytes are decoded and the same strings come back. A count of zero gives an empty array either way, and a null or non-MemoryStream result still returns the empty array before any parsing.

A worked example for content: if the source hands back an IStream of 1500 bytes, Stat reports cbSize 1500. Before and after, a 1500-byte array is allocated and filled by one Read call. The COM wrapper is released, and a MemoryStream of that array is returned after ReleaseStgMedium runs in the finally. For an HGLOBAL whose GlobalSize is 2048, both versions copy 2048 bytes from the locked pointer and unlock before returning.

Some edge cases I keep on purpose, because this is a restructuring and not a fix. A name that fills all 260 characters has no null, so IndexOf returns -1 and Substring still throws ArgumentOutOfRangeException. A descriptor shorter than its count claims still makes GetString throw. The stream path still calls Read once and trusts it. ReleaseComObject and GlobalUnlock still run only when the copy succeeds, as now. Each of those deserves its own change with its own rationale.

The helpers are static because none of them touches _dataObject. The Global* imports and Marshal are already static, so nothing else has to change to call them. No new using directives are needed. FORMATETC, IStream and the STATSTG name are already in scope exactly as the current code uses them. The public surface stays as it was: the constructor, GetDataPresent and both GetData overloads keep their signatures and return types. So the caller that does new MailDataObject(data), casts GetData("FileGroupDescriptorW") to string[] and casts GetData("FileContents", fc) to MemoryStream compiles and behaves as before.

A test should build a FILEGROUPDESCRIPTORW byte array by hand with two or three names of different lengths, wrap it in a MemoryStream inside a DataObject, and check that the names come back in order. It should also check a zero count and a missing format, both giving an empty array, and that a format such as FileDrop passes through unchanged. For content, a fake IComDataObject that returns an HGLOBAL medium, and another that returns an IStream medium, should each yield a stream whose bytes match the source. That pins down both helpers and the choice between them.

@@ -26,6 +26,9 @@
         private const int FileNameOffset = 72;
         private const int MaxPath = 260;
         private const int StatFlagNoName = 1;
+        // The item count before the descriptors is a 4-byte UINT; a name field is 260 WCHAR of 2 bytes each
+        private const int ItemCountSize = sizeof(int);
+        private const int FileNameByteCount = MaxPath * 2;
 
         private DataObject _dataObject;
 
@@ -61,21 +64,37 @@
                 return new string[0];
             }
 
-            byte[] descriptor = stream.ToArray();
+            return ReadFileNames(stream.ToArray());
+        }
+
+        /// <summary>
+        /// Parses a FILEGROUPDESCRIPTORW block into the names of the described files.
+        /// </summary>
+        private static string[] ReadFileNames(byte[] descriptor)
+        {
             // The first four bytes hold the item count, which sizes the result; a count of zero
             // gives an empty array.
             string[] fileNames = new string[BitConverter.ToInt32(descriptor, 0)];
             for (int i = 0; i < fileNames.Length; i++)
             {
-                // Each name starts after the 4-byte count, at its descriptor's offset plus 72, and
-                // spans 260 UTF-16 characters, which is 520 bytes; for item 1 that is 4 + 592 + 72
-                // = byte 668.
-                string fileName = Encoding.Unicode.GetString(descriptor, 4 + i * FileDescriptorSize + FileNameOffset, MaxPath * 2);
-                // The fixed 260-character field is padded, so the name is cut at its first null
-                // character.
-                fileNames[i] = fileName.Substring(0, fileName.IndexOf('\0'));
+                fileNames[i] = ReadFileName(descriptor, i);
             }
             return fileNames;
+        }
+
+        /// <summary>
+        /// Reads the name of the file described at <paramref name="index"/> in a FILEGROUPDESCRIPTORW block.
+        /// </summary>
+        private static string ReadFileName(byte[] descriptor, int index)
+        {
+            // Each name starts after the 4-byte count, at its descriptor's offset plus 72, and
+            // spans 260 UTF-16 characters, which is 520 bytes; for item 1 that is 4 + 592 + 72
+            // = byte 668.
+            int offset = ItemCountSize + index * FileDescriptorSize + FileNameOffset;
+            string fileName = Encoding.Unicode.GetString(descriptor, offset, FileNameByteCount);
+            // The fixed 260-character field is padded, so the name is cut at its first null
+            // character.
+            return fileName.Substring(0, fileName.IndexOf('\0'));
         }
 
         /// <summary>
@@ -83,9 +102,32 @@
         /// </summary>
         public object GetData(string format, int index)
         {
+            FORMATETC formatEtc = CreateFormatEtc(format, index);
+            ((IComDataObject)_dataObject).GetData(ref formatEtc, out STGMEDIUM medium);
+
+            // The finally block frees the medium even when reading throws; the bytes are first
+            // copied into a managed array, so the returned stream does not depend on the medium.
+            try
+            {
+                byte[] content = medium.tymed == TYMED.TYMED_ISTREAM
+                    ? ReadStreamMedium(medium.unionmember)
+                    : ReadGlobalMedium(medium.unionmember);
+                return new MemoryStream(content);
+            }
+            finally
+            {
+                ReleaseStgMedium(ref medium);
+            }
+        }
+
+        /// <summary>
+        /// Describes the request for the file at <paramref name="index"/> in <paramref name="format"/>.
+        /// </summary>
+        private static FORMATETC CreateFormatEtc(string format, int index)
+        {
             // lindex selects which described file to fetch, and both storage media are accepted;
             // cfFormat is the registered clipboard number of the format name.
-            FORMATETC formatEtc = new FORMATETC
+            return new FORMATETC
             {
                 cfFormat = (short)DataFormats.GetDataFormat(format).Id,
                 dwAspect = DVASPECT.DVASPECT_CONTENT,
@@ -93,38 +135,35 @@
                 ptd = IntPtr.Zero,
                 tymed = TYMED.TYMED_ISTREAM | TYMED.TYMED_HGLOBAL
             };
-            ((IComDataObject)_dataObject).GetData(ref formatEtc, out STGMEDIUM medium);
+        }
 
-            // The finally block frees the medium even when reading throws; the bytes are first
-            // copied into a managed array, so the returned stream does not depend on the medium.
-            try
-            {
-                byte[] content;
-                if (medium.tymed == TYMED.TYMED_ISTREAM)
-                {
-                    IStream comStream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
-                    // Stat supplies the stream size; the no-name flag keeps it from allocating a
-                    // name string that would need freeing.
-                    comStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, StatFlagNoName);
-                    content = new byte[stat.cbSize];
-                    comStream.Read(content, content.Length, IntPtr.Zero);
-                    Marshal.ReleaseComObject(comStream);
-                }
-                else
-                {
-                    // Locking yields a pointer to the global block, and the whole block, at the
-                    // size GlobalSize reports, is copied before unlocking.
-                    IntPtr pointer = GlobalLock(medium.unionmember);
-                    content = new byte[GlobalSize(medium.unionmember).ToUInt64()];
-                    Marshal.Copy(pointer, content, 0, content.Length);
-                    GlobalUnlock(medium.unionmember);
-                }
-                return new MemoryStream(content);
-            }
-            finally
-            {
-                ReleaseStgMedium(ref medium);
-            }
+        /// <summary>
+        /// Copies the content of an IStream medium into a managed array.
+        /// </summary>
+        private static byte[] ReadStreamMedium(IntPtr unknown)
+        {
+            IStream comStream = (IStream)Marshal.GetObjectForIUnknown(unknown);
+            // Stat supplies the stream size; the no-name flag keeps it from allocating a
+            // name string that would need freeing.
+            comStream.Stat(out System.Runtime.InteropServices.ComTypes.STATSTG stat, StatFlagNoName);
+            byte[] content = new byte[stat.cbSize];
+            comStream.Read(content, content.Length, IntPtr.Zero);
+            Marshal.ReleaseComObject(comStream);
+            return content;
+        }
+
+        /// <summary>
+        /// Copies the content of an HGLOBAL medium into a managed array.
+        /// </summary>
+        private static byte[] ReadGlobalMedium(IntPtr handle)
+        {
+            // Locking yields a pointer to the global block, and the whole block, at the
+            // size GlobalSize reports, is copied before unlocking.
+            IntPtr pointer = GlobalLock(handle);
+            byte[] content = new byte[GlobalSize(handle).ToUInt64()];
+            Marshal.Copy(pointer, content, 0, content.Length);
+            GlobalUnlock(handle);
+            return content;
         }
 
         [DllImport("kernel32.dll")]
